When the hook for activity changes itself saves the activity it was called for, that save is treated like any other and runs the same hook again. A hook that updates an activity on every update can therefore keep triggering itself without end. While a hook is running for an activity and a kind of change, a further save of that activity with the same kind of change, made from inside that run, should not start it again. Saves of other activities, other kinds of change and later saves must still reach the hook, also after a hook has failed.

Process takes a saved-activity event, applies its filters and then calls hook.Execute with the event parameters. The filter closest to this problem is the CanProcess call, which looks only at the state of the event and the hook definition. Nothing there asks where the save came from, so a save made by the hook looks exactly like a save made by a user.

That matters because a hook on activity changes has an obvious reason to write to the activity: filling in a derived value, stamping a field, correcting an entry. If the hook listens for the kind of change it makes, its own save satisfies every condition that the first one did. The call to Execute is then reached again, from inside the first call to Execute, and no condition in between ever becomes false by itself.

Take activity 42 saved as Updated, with an active hook that has opted into updates and saves the activity once per run. Under the present lines the first event passes CanProcess and Execute runs; the hook saves 42, a second Updated event passes CanProcess, and Execute runs again. If the bus delivers on the saving thread, which is probably the case but still has to be checked, this nests until the stack is exhausted. Under the new lines the second event finds a run for 42 and Updated in progress, Process returns, and the hook finishes its single run.

The key has to be the activity together with the state, not the activity alone. A hook run for Created may reasonably update the new activity, and a hook that has also opted into updates should hear about that. With 42 saved as Created and the hook updating it inside that run, the Updated event does not match the Created run, so it is handled as it is today. If the nested run then updates 42 again, that event does match and stops there. Likewise a hook that deletes the activity during an update still produces its Deleted event. Nesting for one activity is thereby bounded by the number of states.

I keep the runs as a chain, from the innermost outwards, and search the whole chain. Looking only at the innermost run would miss the indirect loop, where the hook for activity 42 updates activity 43 and the hook for 43 updates 42 again. When that last event arrives, the innermost run belongs to 43, but the outer one belongs to 42 and Updated, so the walk finds it. The event for 43 itself matches nothing and goes through, since it is a genuine change to another activity.

The chain is per thread. A shared set of running activities would be simpler to picture, but it would also drop an update of 42 made by another user at the moment the hook happens to be running for 42. That update is independent, the hook has never heard of it, and losing it would be worse than the loop. With a ThreadStatic field only events delivered on the thread that is running the hook can match, which is the closest thing to "made from inside that run" that this class can determine by itself.

The same choice sets the limit of the protection. If Execute hands its work to another thread, or if an external receiver calls back with a request of its own, the resulting save arrives elsewhere and is not recognised. The same holds if the bus queues events instead of delivering them directly. Covering those cases would need some mark travelling with the save, probably on the context, and that belongs to other parts of the program. I prefer a guard that is exact for nested saves to one that guesses about unrelated ones.

I also considered remembering the nested event and running the hook once more after the current run ends. That does not remove the loop, it only flattens it: the follow-up run saves again and leaves another event behind. Dropping is the right meaning here, because the hook that made the change already knows about it. The cost is that a second save of the same kind by other code called from within the hook is dropped too, and that has to be stated in the class comment, since somebody who writes hooks will want to know it.

Failure needs care. Execute is called without a catch, so an exception from the hook leaves Process, and I do not want to alter that. But if the run stayed registered after an exception, the thread would silently ignore later updates of that activity, and pool threads live long. Making the run disposable and wrapping the call in a using block settles this: Dispose puts the outer run back whether Execute returns or throws, and the exception travels on as before. The event parameters are built inside the block too, so a failure there is covered as well.

The check sits directly after CanProcess and before the factory is asked for a hook. A nested event that is going to be ignored then costs no hook creation, and a state the hook has not opted into is still turned away first. Registration happens only around Execute, so an event for which the factory returns null never leaves a run behind.

The type of the activity id is defined elsewhere, and I see no reason to tie the guard to it. The run stores it as object and compares with object.Equals, which compares boxed numbers or Guid values by value; an == on two object references would compare the boxes and never match. The state keeps its enum type and is compared directly. The boxing is negligible beside running a hook.

The comments have to follow. The description at the top lists which events Process drops, and that list would be incomplete without the new case. The remark that the status returned by the hook is not checked remains true, so it stays beside the call inside the block. Nothing public changes: the class keeps its name and base types, and the run type and the field are private.

A test should use a hook whose Execute publishes another event for the same activity, and count the runs. Updated within Updated gives one run; Updated within Created gives two when both are opted into; 42 to 43 and back to 42 gives two. A hook that throws on its first run must still run on the next update of the same activity on the same thread, which pins the cleanup. Two plain updates one after the other must give two runs, so that the guard cannot turn into a filter for repeats. Finally, an update of 42 delivered on a second thread while the first is still inside Execute has to reach the hook.

@@ -1,7 +1,8 @@
 /*
  * Listens for saved-activity events on the event bus and runs the hook attached to the activity
  * definition's ActivityChangesHookDef. Process drops events from import or migration contexts,
- * inactive hooks, and save states the hook has not opted into. It then builds the hook through
+ * inactive hooks, save states the hook has not opted into, and saves a running hook makes to the
+ * very activity and state it is running for. It then builds the hook through
  * EventHookFactory and executes it with an ActivityChanges HookEvent carrying the activity id,
  * matter id and change status. Nothing is received until Register has been called.
  */
@@ -13,8 +14,17 @@
 
 namespace OBVATO.Core
 {
+    /// <summary>
+    /// Runs the activity changes hook for saved activities. A hook may save the activity it was
+    /// called for: a nested save with the same state, made on the same thread, does not run the
+    /// hook again. Nested saves with another state, or of another activity, still do.
+    /// </summary>
     public class ActivityWebHookSubcriber : EventSubscriber, DataObjects.IRegister
     {
+        // Per thread, so that a save made elsewhere at the same time is never taken for a nested one.
+        [ThreadStatic]
+        private static HookRun s_innermostRun;
+
         private Logger m_logger;
 
         public ActivityWebHookSubcriber()
@@ -37,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Filters the event and runs the hook. An exception thrown by the hook is passed on to the
+        /// caller, and the run is no longer counted as in progress by then.
+        /// </summary>
         private void Process(ActivitySavedEvent activitySavedEvent)
         {
             if (activitySavedEvent == null || activitySavedEvent.CastTo<ActivitySavedEvent>().SavedActivity == null)
@@ -59,6 +73,12 @@
             }
 
             if (!CanProcess(activitySavedEvent.State, activity.Definition.ActivityChangesHookDef))
+            {
+                return;
+            }
+
+            // The hook made this save itself, and running it again could go on without end.
+            if (IsHookRunning(activity.Id, activitySavedEvent.State))
             {
                 return;
             }
@@ -71,8 +91,11 @@
                 return;
             }
 
-            // The status returned by the hook is not checked.
-            hook.Execute(activity.Definition.ActivityChangesHookDef, CreateEventParams(activitySavedEvent, activity, context));
+            using (new HookRun(activity.Id, activitySavedEvent.State))
+            {
+                // The status returned by the hook is not checked.
+                hook.Execute(activity.Definition.ActivityChangesHookDef, CreateEventParams(activitySavedEvent, activity, context));
+            }
         }
 
         private static HookEvent CreateEventParams(ActivitySavedEvent activitySavedEvent, DataObjects.Activity activity, DataObjects.Context context)
@@ -110,6 +133,23 @@
             return canProcess;
         }
 
+        /// <summary>
+        /// Tells whether the current thread is inside a hook run for this activity and state. Outer
+        /// runs count as well, so hooks that save each other's activities do not loop either.
+        /// </summary>
+        private static bool IsHookRunning(object activityId, DataObjects.SavedState state)
+        {
+            for (var run = s_innermostRun; run != null; run = run.Outer)
+            {
+                if (run.IsFor(activityId, state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Logger Log
         {
             get
@@ -122,5 +162,39 @@
                 return m_logger;
             }
         }
+
+        /// <summary>
+        /// A hook run in progress on the current thread, from its construction until it is disposed.
+        /// </summary>
+        private sealed class HookRun : IDisposable
+        {
+            private readonly object m_activityId;
+            private readonly DataObjects.SavedState m_state;
+            private readonly HookRun m_outer;
+
+            public HookRun(object activityId, DataObjects.SavedState state)
+            {
+                m_activityId = activityId;
+                m_state = state;
+                m_outer = s_innermostRun;
+                s_innermostRun = this;
+            }
+
+            public HookRun Outer
+            {
+                get { return m_outer; }
+            }
+
+            public bool IsFor(object activityId, DataObjects.SavedState state)
+            {
+                // The ids may be boxed, so they are compared by value and not by reference.
+                return m_state == state && object.Equals(m_activityId, activityId);
+            }
+
+            public void Dispose()
+            {
+                s_innermostRun = m_outer;
+            }
+        }
     }
 }
